A match has no notion of being finished once the fifth hit lands. A sixth call to playerHit indexes past the five hearts and throws, after the hit sound has already played over the game-over screen. A kill that scores after the end still changes the total and tightens the spawn range behind a screen that shows the old total. If the last hit lands while the pause menu is open, Resume starts time again behind the game-over screen.

After the fifth hit, further hits, scores and resumes should be ignored, so the final result stays fixed.

Today playerHit always dims hearts[lives++] and then checks whether lives has passed 4. On the fifth call lives becomes 5. The game-over block activates endGame, sets Time.timeScale to 0, hides the overlays, writes the total into youscored and stores it as the best if it is at least the saved value. Nothing records that this has happened. The only trace is endGame being active, and only the pause check in Update looks at that.

The first consequence is an out-of-range index. A sixth playerHit reads hearts[5] on an array of length 5 and throws IndexOutOfRangeException. Before it gets there it has already started two fades on the hidden hitscreen and played a random hit sound. An AudioSource plays regardless of time scale, so the player hears a hit on the game-over screen and then the call fails. CameraCollider is the program's caller of playerHit. Whether it can fire again after time is frozen depends on how it detects the hit, which probably still has to be checked. This method should not depend on that.

The second consequence is in addPoints. Animal calls it with pointsavailable when an animal is killed. A late kill after the end still runs the bound-tightening ladder, stops and restarts the fades on the points label, and adds p to totalpoints. The label is refreshed by changePoints after WaitForSeconds(0.1f), and that wait uses scaled time, so at a time scale of 0 it never finishes. The label keeps the old value, youscored keeps the old value, and the stored best keeps the old value, while totalpoints quietly moves on. For example, after the fifth hit with a total of 120, addPoints(60) leaves totalpoints at 180, a number that nothing shows. With the change it stays at 120.

The third case is resume. resumePressed undoes a pause without checking anything. It reactivates hitscreen and gui, sets the time scale back to 1, unpauses audio and re-enables whichever camera controller matches gyroscopeOn. Nothing in playerHit stops it from running while pauseGame is active. If the final hit ever lands during a pause, both menus are up. Pressing Resume then restarts spawning and camera control behind the game-over screen with lives at 5, and the next hit is the sixth call described above.

I want one fact that says the match is over, so I am adding a private bool gameOver field. It is set inside the game-over block, and every entry point that must not act after the end checks it. I could reuse endGame.activeInHierarchy, as the pause check already does. But that asks a scene object about game state. It also says nothing useful to addPoints or playerHit. A plain field is set once, never cleared within a match, and is cheap to read. Start does not need to reset it because a new match loads a fresh component, where the field defaults to false.

In playerHit the early return comes first, before the fades, the sound and the heart index. A late hit then does nothing at all instead of doing half its work and throwing. I also change the end condition from lives > 4 to lives >= hearts.Length. The two are the same today, since the array has five entries, but the new form ties the end of the match to the hearts that exist. The condition and the index then cannot drift apart if the array is ever resized.

Inside the game-over block I set gameOver before anything else and hide pauseGame. In the normal flow pauseGame is already inactive at that point, because pausing freezes time and the pause check in Update refuses once the game has ended. So hiding it changes nothing a player sees today. It only matters in the overlapping case, where the resume button would otherwise stay on screen.

addPoints and resumePressed each get the same early return. For addPoints this means a late kill leaves totalpoints, upper, lower and the points label exactly as they were when the best score was stored. For resumePressed it means the time scale stays at 0, and the controllers and GUI stay off, once the game-over screen is showing.

The pause check in Update currently tests !endGame.activeInHierarchy. I switch it to !gameOver so that every end-of-match decision reads the same state. In practice the two agree, because endGame is deactivated in Start and activated only in the game-over block, so pausing behaves as it does now. The spawn timer in Update needs no guard, because counter grows by Time.deltaTime, which is 0 once the time scale is 0. I am leaving clearSpawnPoint, createNewButterfly and the audio and controls toggles alone. They either have nothing to protect after the end or are reached only from the pause menu.

Comments that the change makes incomplete are updated. These are the header summary, the pause-check note, the game-over note in playerHit and the summary on resumePressed, plus new comments on the guards that say why they exist. The remark that the fifth call raises lives to 5 stays true, because that call still goes through. Only the calls after it stop early.

Callers see no difference during a match. Scenes.cs builds the component through its public fields, Player calls getGyro, and GameButton calls the three button handlers. All of them get the same results as today. RuleTests calls addPoints(0), addPoints(60) and playerHit. Those calls behave the same until the fifth hit. After it, hits and scores are ignored instead of throwing or moving the total. A test should pin this down. Calling playerHit five times should show endGame and store the best. A sixth call should not throw and should leave lives, the hearts and the stored best unchanged. addPoints(60) after the end should leave the total that youscored shows. resumePressed after the end should leave Time.timeScale at 0.

@@ -3,8 +3,8 @@
  * camera controls and sizes the GUI to the screen. Update opens the pause menu and spawns animals
  * at random free slots among 16 after a random wait. addPoints narrows that wait's range with
  * every score. playerHit dims one heart per hit and ends the game on the fifth, saving the best
- * score. resumePressed undoes the pause, and the audio and controls toggles only change flags,
- * labels and stored preferences.
+ * score; hits, scores and resumes after that are ignored. resumePressed undoes the pause, and the
+ * audio and controls toggles only change flags, labels and stored preferences.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,11 @@
 	/// Counts hits taken, not lives remaining; it indexes the next heart to dim.
 	/// </summary>
 	private int lives;
+    /// <summary>
+    /// Set once the last heart is dimmed. Later hits, scores and resumes are ignored so the final
+    /// total and the frozen game-over screen stay as they were when the best was saved.
+    /// </summary>
+    private bool gameOver;
     private GUIText points;
     private float waitTime;
     private float counter;
@@ -312,6 +317,13 @@
     //change speed of spawn upon kill
     public void addPoints(int p)
     {
+        // Once the match has ended the total has been shown and possibly saved as the best, so a
+        // late kill must not change it or the spawn range.
+        if (gameOver)
+        {
+            return;
+        }
+
         // Each score tightens one bound. upper drops by 1 from 15 to 5 over 10 scores, then lower
         // from 5 to 2 over 3. Then upper drops by 0.25 to 2 over 12, then lower by 0.1 to about 1,
         // after which the range stays fixed.
@@ -355,6 +367,12 @@
 
     public void playerHit()
     {
+        // A hit after the fifth would play a sound over the game-over screen, dim hearts[5], which
+        // does not exist, and run the game over a second time.
+        if (gameOver)
+        {
+            return;
+        }
 
         // The hit overlay fades in over 0.2 s, then fades out over 0.5 s after a 0.25 s delay.
         iTween.FadeTo(hitscreen, iTween.Hash("alpha", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
@@ -369,11 +387,16 @@
     
         
 
-        // Game over freezes time, hides the overlays, shows the total and turns off every camera
-        // controller. The total is stored when it is at least the saved best.
-        if (lives > 4)
-        {
+        // Game over marks the match as ended, freezes time, hides the overlays, shows the total
+        // and turns off every camera controller. The total is stored when it is at least the
+        // saved best.
+        if (lives >= hearts.Length)
+        {
+            gameOver = true;
 			endGame.SetActive (true);
+            // A hit that lands while the pause menu is open would otherwise leave its resume
+            // button on top of the game-over screen.
+            pauseGame.SetActive(false);
             Time.timeScale = 0;
             
             
@@ -406,9 +429,15 @@
 
     /// <summary>
     /// Undoes each step of the pause in Update. Joystick mode clears the camera's roll before the
-    /// controller is enabled again.
+    /// controller is enabled again. Does nothing once the match is over.
     /// </summary>
     public void resumePressed(){
+        // Restarting time here would run spawns and camera control behind the game-over screen.
+        if (gameOver)
+        {
+            return;
+        }
+
         hitscreen.SetActive(true);
         pauseGame.SetActive(false);
         Time.timeScale = 1;
@@ -490,8 +519,8 @@
         {
 
 
-            // Holding the button repeats this every frame; it is ignored once endGame is shown.
-            if (pausebutton.HitTest(Input.mousePosition) && !endGame.activeInHierarchy) {
+            // Holding the button repeats this every frame; it is ignored once the match is over.
+            if (pausebutton.HitTest(Input.mousePosition) && !gameOver) {
                 pauseGame.SetActive(true);
                 Time.timeScale = 0;
                 gui.SetActive(false);
